The code that sends a request to the backend is harder to follow than the work it does. Reading the reply body and taking its Data is written out once for a 200 and again for every other status, the success check tests the same thing twice, and results travel through placeholder objects that are almost always overwritten. Anyone changing how replies are read has to keep two copies in step. Please simplify this so that each step is stated once and the flow reads straight through. Callers must get exactly the results they get today, including on failures.

The heart of this is `_callViaHTTP`. After the post returns, it splits on the status and does the same three things on each side: read the content as a string, deserialize it, and put `Data` into `resultData`. The only real difference is the type handed to `JsonConvert`, `ServerRequestResponse` for a 200 and `ServerRequestError` for anything else. That one difference is buried in two long lines that otherwise match, so a reader has to compare them to find out what the branch decides.

The condition adds to this. It asks for `IsSuccessStatusCode` and also for a status equal to 200. `IsSuccessStatusCode` is true for the whole range 200 to 299, so whenever the second half holds, the first half holds as well. The first half never changes the outcome, yet it suggests that other success codes are treated kindly, and the comment above has to explain that they are not. Testing for 200 alone says the same thing without the false hint.

The second source of noise is the placeholders. `httpResponse` starts as null outside the `try`, although nothing after the `try` reads it. `resultData` starts as a new `Object`, but in `_callViaHTTP` every route either assigns it or ends in the `catch`, which assigns it too. The initial object therefore never reaches anyone from there. In `call` the same pattern does matter on one route: the socket branch leaves the plain `Object` as the result, and that is easy to miss because the assignment sits outside the branch that depends on it.

I move the reading of a reply into one private method, `_readData`, which takes the response and returns its `Data`. It reads the body once at the top and then picks the type by status. The comments about 200 and about errors being indistinguishable to the caller go with it, since that is where those facts now live. `_callViaHTTP` is left with building the content, posting it, and returning what `_readData` gives back.

I considered a generic helper that takes the reply type as a parameter, but `Data` is declared on two types and nothing here shows a common base or interface for them. A generic version would need a constraint that may not exist, or a selector passed in from each branch, which is more machinery than two short returns. Choosing the type inside a method that is not generic keeps it plain and needs nothing from the model classes.

It is tempting to turn `ReadAsStringAsync ().Result` into an await while I am there. I leave it, because the `catch` puts the exception's type name and message into the `ErrorResponse`. If reading the body fails, `.Result` surfaces an `AggregateException`, while an await would surface the inner exception, and the `error` text would differ. That may be a worthwhile change, but it is a change in results, and this work is meant to have none. So `_readData` stays synchronous and keeps `.Result`.

Take a reply with status 200 whose `Data` deserializes to the string "ok". Today both halves of the condition are true, the body is read as `ServerRequestResponse`, `resultData` becomes "ok" and is returned after the `try`. With the new flow `_readData` sees 200, deserializes the same type and returns "ok" directly. If `Data` is null, null comes back in both cases, because today's assignment overwrites the placeholder with null as well.

Now take a 204 with an empty body. Today `IsSuccessStatusCode` is true but the comparison with 200 is false, so the error branch runs. `DeserializeObject` gives null for an empty string, reading `Data` on it throws, and the caller receives an `ErrorResponse` whose `error` is "NullReferenceException", assuming `ServerRequestError` is a class, as it probably is. Afterwards the number is still not 200, the same null is dereferenced inside `_readData`, and the exception travels up into the same `catch`. This is why the call to `_readData` has to sit inside the `try`; outside it, malformed or empty replies would start throwing at callers.

With direct returns, the `catch` returns the `ErrorResponse` itself, with the same two properties filled the same way. The comment that explained this outcome is attached to the `resultData` placeholder, which goes away, so I carry its meaning into the description above `_callViaHTTP`. That is a better home anyway, because it describes what a caller can receive and not a local variable.

In `call` I make the socket route return its plain `Object` right where it happens, and let the HTTP route return the awaited result. Code that awaits `ServerRequestService.call` with names such as "AppLogin" or "AppSetFile" relies on the name, the two string parameters and the `Task<object>` return type, and all of these stay as they are. `_callViaSocket` and the `_socketState` flag stay too; whether the socket idea should survive is a separate decision.

The shared client follows the same idea. A static constructor exists only to assign `client`, while the field is declared below it without a value. Initializing the field where it is declared says it once, and marking it `readonly` states what is already intended, that one instance serves every request. Without an explicit static constructor the runtime may create it at a slightly different moment, but constructing an `HttpClient` sends nothing, so I see no observable effect.

A test should pin the results and not the structure: a 200 yields its `Data`, a 500 with a well formed error body yields that body's `Data`, a 204 with no body yields an `ErrorResponse`, and an unreachable server yields an `ErrorResponse` naming the exception type. Since the client is a private static field, such tests probably need a small local server at the configured address. The 204 case deserves the most care, because it would break if someone later moved the call to `_readData` out of the `try`.

@@ -14,17 +14,32 @@
 	public static class ServerRequestService
 	{
 
-		static ServerRequestService()
-		{
-			client = new HttpClient ();
-		}
-
-		private static HttpClient client;
+		private static readonly HttpClient client = new HttpClient ();
 
 		/// <summary>
 		/// Never set to true here, so call always takes the HTTP path.
 		/// </summary>
 		private static bool _socketState = false;
+
+		/**
+		 * Function to unpack the data part of a server reply
+		 * @param httpResponse 		The reply as it came from the server
+		 * @returns 				The Data of the reply, whether it reports a success or an error
+		 **/
+		private static object _readData(HttpResponseMessage httpResponse)
+		{
+			string body = httpResponse.Content.ReadAsStringAsync ().Result;
+
+			// Only exactly 200 counts as success; other 2xx codes such as 204 are read as errors.
+			if ((int)httpResponse.StatusCode == 200)
+			{
+				return JsonConvert.DeserializeObject<ServerRequestResponse> (body).Data;
+			}
+
+			// Non-200 replies are read as ServerRequestError, but only their Data is
+			// returned, so the caller cannot tell an error result from a success.
+			return JsonConvert.DeserializeObject<ServerRequestError> (body).Data;
+		}
 
 		/**
 		 * Function to run the server request via socket
@@ -37,14 +52,10 @@
 		/**
 		 * Function to run the server request via http
 		 * @description This function returns an object, which has to be casted
+		 * If the request or parsing throws, that object is an ErrorResponse naming the failure
 		 **/
 		static public async Task<object> _callViaHTTP(string method, string jsonString)
 		{
-			// Stays null if PostAsync throws before a response arrives.
-			HttpResponseMessage httpResponse = null;
-			// If the request or parsing throws, the caller gets an ErrorResponse naming the failure.
-			var resultData = new Object ();
-
 			//PACK STUFFS TOGHETER!
 			string serializedPack = string.Format("m={0}&c={1}", method, jsonString);
 
@@ -53,31 +64,14 @@
 				var postContent = new StringContent (serializedPack, Encoding.UTF8, "application/json");
 
 				var url = new Uri(string.Format(CoreConfig.bridgeURL));
-				httpResponse = await client.PostAsync(url, postContent);
+				HttpResponseMessage httpResponse = await client.PostAsync(url, postContent);
 
-				// Only exactly 200 counts as success; other 2xx codes such as 204 go to the error
-				// branch.
-				if (httpResponse.IsSuccessStatusCode && ((int)httpResponse.StatusCode)==200)
-				{
-	
-					ServerRequestResponse serverResponse = JsonConvert.DeserializeObject<ServerRequestResponse> (httpResponse.Content.ReadAsStringAsync ().Result);
-					resultData = serverResponse.Data;
-				}
-				else 
-				{
-					// Non-200 replies are read as ServerRequestError, but only their Data is
-					// returned, so the caller cannot tell an error result from a success.
-					ServerRequestError serverResponse = JsonConvert.DeserializeObject<ServerRequestError> (httpResponse.Content.ReadAsStringAsync ().Result);
-					resultData = serverResponse.Data;
-				}
-
+				return _readData (httpResponse);
 			}
 			catch (Exception e)
 			{
-				resultData = new ErrorResponse { error = e.GetType ().Name, errorDetail = e.Message };
+				return new ErrorResponse { error = e.GetType ().Name, errorDetail = e.Message };
 			}
-
-			return resultData;
 		}
 
 		/**
@@ -88,19 +82,14 @@
 		 **/
 		public static async Task<object> call(string method, string jsonString)
 		{
-			var resultData = new Object ();
-
-			// _callViaSocket returns nothing, so on that path the result stays a plain Object.
+			// _callViaSocket returns nothing, so on that path the caller gets a plain Object.
 			if (_socketState)
 			{
 				_callViaSocket (method, jsonString);
+				return new Object ();
 			}
-			else 
-			{
-				resultData = await _callViaHTTP (method, jsonString);
-			}
-			
-			return resultData;
+
+			return await _callViaHTTP (method, jsonString);
 		}
 	}
 }
